Border colours on CheckboxWithAmount depend on the order in which things happen. Once the amount has been disabled, enabling it again leaves the selector in its disabled colour, so an editable field looks locked. A focused colour assigned while the amount is disabled is lost, and an unfocused colour assigned at that time does not show. The selector should always show the colour that matches its state: the latest unfocused colour while disabled, and the latest focused colour once enabled again. If no focused colour was ever assigned, the background it had before being disabled should return.

The control keeps two border colours for the amount selector, and both are really drawn as the selector's background. BorderColorUnfocused goes into ckSelector.BackgroundColorDisabled, BorderColorFocused goes straight into ckSelector.BackgroundColor, and the change callback of IsChargeAmountEnabled copies the disabled colour over the background when the value turns false. Each of the three places is reasonable alone, but together they only work for one sequence of assignments.

The clearest fault is in the callback. It sets ckSelector.IsEnabled in both directions, but touches the background only under if (!isEnabled). When the value goes back to true the selector accepts input again and still wears the disabled colour. Nothing in that method puts another colour back, and by then the earlier one is gone, because the background was overwritten without being kept anywhere.

The second fault is in the BorderColorFocused setter. It returns early while ckSelector.IsEnabled is false, which rightly protects the disabled look, but the value is thrown away rather than held for later. The third is its mirror: the BorderColorUnfocused setter updates BackgroundColorDisabled and stops there, so this control does not repaint a selector that is already disabled. The selector might react to that property by itself, but I should not rely on that, since the callback already copies the colour by hand.

Take a concrete run. Unfocused is gray, focused is blue, and both are assigned while the amount is enabled. The background is blue. Setting IsChargeAmountEnabled to false makes it gray, and setting it to true leaves it gray under the present lines. With the new lines the last step paints the remembered blue, so the sequence reads blue, gray, blue.

Now the same values in the opposite order, with a selector whose disabled colour starts as silver. The amount is disabled first, so the background becomes silver. Assigning gray as unfocused changes only the stored disabled colour, assigning blue as focused returns early, and enabling changes no colour, so today the callback and setters leave silver throughout. Afterwards the gray assignment repaints the disabled selector at once, the blue one is kept quietly, and enabling shows blue. This order matters because markup attributes and bindings can easily deliver the disabled state before the colours.

The smallest fix would be to store the focused colour and paint it on enabling. That falls short when nobody ever assigns one. The manual transaction view builds its convenience fee and sales tax rows from this control and binds amounts and a maximum there, with no colour among those bindings, so an unassigned focused colour is probably an ordinary case. Painting an unset field would then wipe whatever background the layout gives the selector.

So I keep one colour, enabledBackgroundColor, meaning what the selector shows while enabled, plus a flag that says whether it came from BorderColorFocused. If it did, that value stands. If not, the current background is captured each time the amount is about to be disabled, and that is what returns. The flag is needed because null is a legitimate Color here: a null assigned on purpose, or a background that was never set, must not be confused with a colour that was never assigned.

Capturing in the constructor is the other obvious option, and I reject it. A style or a parent can still change the background after construction, so a value taken that early may be stale when it is needed. Taking it at the moment of disabling reflects what the user was actually looking at. It remains a snapshot, though: if the background changes for some outside reason while the amount is disabled, such as a theme switch, the older value comes back. I accept that, because disabling already replaces the background with a fixed value.

Order inside the callback matters. The capture has to come before the disabled colour is painted, and I also want it before ckSelector.IsEnabled changes, in case the selector alters its own look in response to that. Painting comes last for the same reason. The first callback can only be a move to false, since the default is true and the callback fires only on a change. Every move to true is therefore preceded by a capture or by an explicit focused colour, and there is always a meaningful value to restore.

For the unfocused setter I test the value of IsChargeAmountEnabledProperty rather than ckSelector.IsEnabled. On this platform a child can also report itself disabled because a parent is, and in that situation the callback has not painted the disabled colour. Repainting there would give the selector a look it does not get today. The focused setter keeps its existing check on ckSelector.IsEnabled, so a disabled selector is still never painted with the focused colour by that assignment; the difference is only that the value is remembered first.

That leaves one narrow case. If a parent is what disables the selector while the amount itself stays enabled, a focused colour assigned then is kept but not shown until the amount is next switched off and on. Today it is simply lost, so this is no worse. Following the selector's effective state for every cause would mean listening to its property changes, and it would also recolour rows whenever a whole page is disabled, which is a different behaviour from the one wanted here.

The public surface stays as it is: the same setters with the same types. A caller that works around the fault by assigning BorderColorFocused again after enabling still gets that colour, because the selector is enabled and the setter paints it directly. The class comment describes the old one-way behaviour, and the comment in the focused setter speaks only of skipping, so both have to be reworded, and the summary on the bindable property should say what returning to true does.

Tests should pin the state after each step rather than only at the end. The useful cases are both colours assigned and then a disable and enable cycle; both colours assigned while disabled, with the unfocused one visible immediately and the focused one after enabling; and no focused colour at all, where the background from before disabling returns. A second cycle with a new focused colour assigned in between is worth adding, as it shows that the latest value wins over the one remembered earlier.

@@ -2,9 +2,11 @@
  * Pairs a checkbox with an amount selector and relays settings to both children through mostly
  * write-only properties. Checkbox options are written into bindable properties on the checkbox
  * child, while amount-related options go to ckSelector. IsChargeAmountEnabled is a bindable
- * property whose change callback enables or disables the selector; when disabling, it sets the
- * selector's background to its BackgroundColorDisabled value. The focused border colour is applied
- * only while the selector is enabled.
+ * property whose change callback enables or disables the selector and sets the matching background:
+ * the selector's BackgroundColorDisabled value when disabling, and the enabled background when
+ * enabling again. The enabled background is the focused border colour or, if none was assigned, the
+ * background the selector had before it was disabled. A focused border colour assigned while the
+ * selector is disabled is kept and shown once the amount is enabled again.
  */
 using System.Runtime.CompilerServices;
 
@@ -61,20 +63,39 @@
     
     public Color BorderColorUnfocused 
     { 
-        set { ckSelector.BackgroundColorDisabled = value; } 
+        set
+        {
+            ckSelector.BackgroundColorDisabled = value;
+
+            // The enable callback copies the disabled colour only once, so an amount that is
+            // already disabled has to be repainted here.
+            if (!(bool)GetValue(IsChargeAmountEnabledProperty))
+                UpdateSelectorBackground(false);
+        }
     }
     public Color BorderColorFocused
     {
         set 
         { 
-            // Skipped while the selector is disabled, so the disabled background set by the enable
-            // callback is not overwritten.
+            // Kept even while the selector is disabled, so the enable callback can show it later.
+            enabledBackgroundColor = value;
+            hasBorderColorFocused = true;
+
+            // Not painted while the selector is disabled, so the disabled background set by the
+            // enable callback is not overwritten.
             if (!ckSelector.IsEnabled)
                 return;
             
             ckSelector.BackgroundColor= value; 
         } 
     }
+    // Background the selector shows while the amount is enabled. Holds the focused border colour, or
+    // the background found just before disabling when no focused border colour was assigned.
+    private Color enabledBackgroundColor;
+
+    // Tells an assigned focused border colour from a missing one, because null is a valid colour.
+    private bool hasBorderColorFocused;
+
     private bool isSLCheckerControlEnabled;
     public bool IsSLCheckerControlEnabled 
     {
@@ -87,7 +108,9 @@
     private bool isChargeAmountEnabled = true;
     /// <summary>
     /// The callback fires only when the value changes, so the default of true leaves the selector
-    /// as the layout defines it until false is assigned.
+    /// as the layout defines it until false is assigned. Going back to true also brings back the
+    /// background for the enabled state: the last BorderColorFocused value or, if there is none, the
+    /// background the selector had before it was disabled.
     /// </summary>
     public static readonly BindableProperty IsChargeAmountEnabledProperty =
         BindableProperty.Create(nameof(IsChargeAmountEnabled), // プロパティ名
@@ -109,9 +132,12 @@
             return;
 
         var isEnabled = (bool)newValue;
+        // Has to come first, while the selector still shows its enabled background.
+        if (!isEnabled)
+            current.RememberEnabledBackground();
+
         current.ckSelector.IsEnabled = isEnabled;
-        if (!isEnabled)
-            current.ckSelector.BackgroundColor = current.ckSelector.BackgroundColorDisabled;
+        current.UpdateSelectorBackground(isEnabled);
     }
 
     // パスする値
@@ -121,6 +147,31 @@
         set => ckSelector.Text = value.Amount.ToString();
     }
 
+    #region Private Methods
+    /// <summary>
+    /// Keeps the current background of the selector so that it can be put back when the amount is
+    /// enabled again. A colour assigned through BorderColorFocused takes precedence and is left
+    /// alone.
+    /// </summary>
+    private void RememberEnabledBackground()
+    {
+        if (hasBorderColorFocused)
+            return;
+
+        enabledBackgroundColor = ckSelector.BackgroundColor;
+    }
+
+    /// <summary>
+    /// Paints the selector with the background that belongs to the given state.
+    /// </summary>
+    private void UpdateSelectorBackground(bool isEnabled)
+    {
+        ckSelector.BackgroundColor = isEnabled
+            ? enabledBackgroundColor
+            : ckSelector.BackgroundColorDisabled;
+    }
+    #endregion
+
     #region Public Methods
     public CheckboxWithAmount()
     {
